COM clients can change this list of profiles only one entry at a time. Joining two lists, slotting one into the middle of another, cutting out a run of entries or taking part of a list all need a client-side loop, which is slow across the COM boundary and easy to get wrong as positions shift. Early-bound clients should be able to do each of these in one call, with order kept. A missing source list counts as empty, and a range outside the list fails without changing it. Clients built against today's interface must keep working unchanged.

The collection does its work through one private list, and the members that change it, apart from Clear, take a single entry or a single position. Insert places one item, RemoveAt drops one index, and ToArray hands back everything. There is nothing between one entry and the whole list, so any work on a run of entries becomes a loop in the client.

That matters more here than in an ordinary .NET class, because the type exists for COM clients and each step of the loop is a separate interop call. The type backs both Profili on the list response and the StoricoRettifiche history on a profile, and both start out as empty instances of it. Gathering profiles from several responses into one list is a likely job for a client, and today that costs one call per entry even if the source is fetched in one go with ToArray.

The loops are also easy to get wrong. Take a list holding A, B, C and a second one holding D, E, with the aim of placing the second at position 1. A client that calls Insert(1, D) and then Insert(1, E) ends up with A, E, D, B, C, with the inserted pair reversed. It has to advance the index itself to get A, D, E, B, C. With InsertRange(1, second) the result is A, D, E, B, C from one call.

Removal has the same trap. From A, B, C, D, dropping positions 1 and 2 with RemoveAt(1) followed by RemoveAt(2) leaves A, C, because the entries shift down after the first call. RemoveRange(1, 2) leaves A, D, which is what the caller means. GetRange(1, 2) on the same four entries gives a list of B, C, where today the client takes the full array and builds the smaller list by hand.

The main design question is where these operations become reachable. The class is marked ClassInterfaceType.None, so public methods added to the class alone are of no use to a COM client: it binds through the implemented interfaces. The obvious place would be IListRidProfiloDatiFattureRicevuteInfo, but that is a published contract. Inserting members there shifts its layout, and even appending them changes an interface whose identifier clients already hold. The usual COM answer is a further interface with its own identifier, so I declare IListRidProfiloDatiFattureRicevuteInfoRange next to the class and have the class implement it.

Order in the base list is significant. With no generated class interface, the first listed interface serves as the default one, and late-bound clients get that one. I keep the existing interface first and put the new one directly after it, and I say so in the class summary because nothing in the syntax warns a later reader. The consequence is a real limit: a script that works only through the default interface does not see the range operations. Early-bound clients ask for the second interface and get it. I accept that, since swapping the default would break the very clients I want to protect.

For the parameter and result type I use the collection class itself instead of an array. StoricoRettifiche is already typed that way on a COM-facing interface, so clients know how to hold such an object, and the result of GetRange can be assigned straight to it. An array would bring the usual difficulties of passing arrays between COM languages and would need another conversion at the end.

A missing source list needs a decision. The file's own header says that null and empty inputs to the conversions give an empty result, so InsertRange treats null as an empty list as well. It still passes the index on to the underlying InsertRange, which means a bad position is reported even when there is nothing to insert. AddRange is InsertRange at the current end, so it follows the same rule and cannot drift away from it.

Passing a list to itself is worth a thought, because a client can easily hold two references to one object. The source is then the same List as the target, a case the framework's InsertRange handles: a list of A, B appended to itself becomes A, B, A, B. Looping over the source while inserting into it would instead fail or never finish, which is one more reason to delegate instead of writing the loop here.

Bounds are left to the framework's List too. A negative index or count raises ArgumentOutOfRangeException, while a range that runs past the end raises plain ArgumentException, so the comments name both. These checks come before any change. On A, B, C, D, calling RemoveRange(3, 2) fails with all four entries in place, whereas two RemoveAt(3) calls drop D first and only then throw, leaving the work half done. A count of zero at a valid position is harmless and yields an empty list from GetRange.

GetRange returns a separate list, so adding to or clearing it leaves the source alone. The entries themselves are not cloned: they are probably reference objects, as COM wrappers normally are, so changing a field on a shared entry shows in both lists. That matches how ToArray copies the sequence and not its contents. I state it in the comment, because a client could otherwise take the part for a deep copy.

Tests should pin the order after AddRange and InsertRange at the start, middle and end, a null source with a valid and an invalid index, a list appended to itself, and the failed RemoveRange leaving the list intact. GetRange needs a check that clearing the part does not touch the source. One reflection check that the existing interface is still listed ahead of the new one would guard the default. How the type library is produced and registered still has to be checked, since early-bound clients need a refreshed one before they can use the second interface.

@@ -3,6 +3,8 @@
  * member reads or changes one private list directly. Implicit operators move data between this
  * wrapper and List<RidProfiloDatiFattureRicevuteInfo>, casting element by element and keeping
  * order. Null and empty inputs both give an empty result rather than null.
+ * Operations on a run of entries sit on a second COM interface, declared first below; those that
+ * take another list also read that list's private items.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,15 +15,47 @@
 namespace Alreza.Websuite2.Connector.Com.Services
 {
     /// <summary>
+    /// Operations on a run of entries. Kept apart from IListRidProfiloDatiFattureRicevuteInfo so that
+    /// clients built against that interface keep the layout they know.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("C2E5D1F4-6B3A-4F0E-9D27-58A1B7E4063C")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface IListRidProfiloDatiFattureRicevuteInfoRange
+    {
+        /// <summary>
+        /// Appends all entries of another list.
+        /// </summary>
+        void AddRange(ListRidProfiloDatiFattureRicevuteInfo list);
+
+        /// <summary>
+        /// Inserts all entries of another list, the first of them landing at index.
+        /// </summary>
+        void InsertRange(int index, ListRidProfiloDatiFattureRicevuteInfo list);
+
+        /// <summary>
+        /// Removes count entries, starting at index.
+        /// </summary>
+        void RemoveRange(int index, int count);
+
+        /// <summary>
+        /// Returns count entries, starting at index, as a new list.
+        /// </summary>
+        ListRidProfiloDatiFattureRicevuteInfo GetRange(int index, int count);
+    }
+
+    /// <summary>
     /// ClassInterfaceType.None stops COM from generating a class interface, so callers bind through
-    /// the implemented interfaces.
+    /// the implemented interfaces. The first one listed is the default that late-bound clients get,
+    /// so it has to stay first.
     /// </summary>
     [ComVisible(true)]
     [Guid("7B737AB2-07EA-4CC5-8492-AA771FFFF554")]
     [ProgId("Alreza.Websuite2.Connector.Com.Services.ListRidProfiloDatiFattureRicevuteInfo")]
     [ClassInterface(ClassInterfaceType.None)]
     public class ListRidProfiloDatiFattureRicevuteInfo :
-        IListRidProfiloDatiFattureRicevuteInfo, IEnumerable<RidProfiloDatiFattureRicevuteInfoCom>, IEnumerable
+        IListRidProfiloDatiFattureRicevuteInfo, IListRidProfiloDatiFattureRicevuteInfoRange,
+        IEnumerable<RidProfiloDatiFattureRicevuteInfoCom>, IEnumerable
     {
         /// <summary>
         /// Set once by a constructor and never reassigned, so it is never null.
@@ -62,6 +96,24 @@
             _items.Insert(index, item);
         }
 
+        public void AddRange(ListRidProfiloDatiFattureRicevuteInfo list)
+        {
+            InsertRange(_items.Count, list);
+        }
+
+        /// <summary>
+        /// Keeps the order of the given list, which may be this same instance.
+        /// </summary>
+        public void InsertRange(int index, ListRidProfiloDatiFattureRicevuteInfo list)
+        {
+            // A null list counts as empty, as in the conversions; the index is still checked.
+            var source = list != null
+                ? list._items
+                : new List<RidProfiloDatiFattureRicevuteInfoCom>();
+
+            _items.InsertRange(index, source);
+        }
+
         /// <summary>
         /// Overwrites an existing slot only, so Replace(Count, x) throws instead of appending.
         /// </summary>
@@ -75,6 +127,15 @@
             _items.RemoveAt(index);
         }
 
+        /// <summary>
+        /// A negative argument throws ArgumentOutOfRangeException and a range past the end throws
+        /// ArgumentException; in both cases nothing is removed.
+        /// </summary>
+        public void RemoveRange(int index, int count)
+        {
+            _items.RemoveRange(index, count);
+        }
+
         public void Remove(RidProfiloDatiFattureRicevuteInfoCom item)
         {
             _items.Remove(item);
@@ -91,6 +152,15 @@
         public RidProfiloDatiFattureRicevuteInfoCom[] ToArray()
         {
             return _items.ToArray();
+        }
+
+        /// <summary>
+        /// The returned list is separate from this one, but both hold the same entries. Bad ranges
+        /// throw as in RemoveRange.
+        /// </summary>
+        public ListRidProfiloDatiFattureRicevuteInfo GetRange(int index, int count)
+        {
+            return new ListRidProfiloDatiFattureRicevuteInfo(_items.GetRange(index, count));
         }
 
         /// <summary>
